When the same file is registered again while its first read is still queued or running, the manager queues a second, separate read. This happens, for example, when a resource asks for data twice before the first request finishes. The file is read twice and appears twice in the reading list. Each callback waits for its own read. If the first callback throws, that is swallowed quietly, but the work is still duplicated.

A file should be read only once while it is pending. Every caller's callback should receive the buffer from that one read, and the return values should stay as they are today.

Today `Regist` does one check before queueing: if `file.isReady`, it hands the buffer to the callback right away and returns false. Otherwise it always adds the file to `_rFileList` or `_rBindFileList` and queues a fresh task on `rSimpleTask`. Nothing asks whether the same file is already in one of those lists. `IsReadingFile` exists and answers exactly that question, but `Regist` never uses it. A second `Regist` for a file that is still pending therefore produces a second list entry and a second `ReadAllWait` call.

Take a file f that is not ready yet. Suppose `Regist(f, a)` is followed by `Regist(f, b)` before the first task runs. With the current lines, f sits in `_rFileList` twice and two tasks are queued. `ReadAllWait` runs twice. a is called after the first read and b after the second. When the first task reaches `Remove(f)`, only one of the two entries goes, so `IsReadingFile(f)` stays true until the second task finishes. Both calls return true. The result is correct, but the file is read twice, and a caller that registers from a polling property can pile up many such reads.

What I want is one read per pending file and a list of callbacks attached to it. The two lists already decide `IsReading` and `IsReadingFile`, and callers rely on those. I don't want to change what those lists mean or what type they hold. Instead I add one more structure beside them: a dictionary from file to the callbacks waiting on it, with its own lock. An entry exists from the moment a read is queued until the task has finished reading. That is the only state `Regist` needs to decide between attaching and queueing.

I considered reusing `IsReadingFile` as the duplicate check. It falls short in two ways. It cannot tell me where to put the second callback, and it looks at only one list, under that list's own lock. It also leaves a gap between the check and the `Add` in which two threads could both decide to queue. If I do the check and the insert under one lock on the dictionary, that gap closes. I keep the `isReady` shortcut first, unchanged, so a ready file still gets its callback at once and still returns false. The registration test relies on that when it expects a repeat `Regist` of a finished file to return false.

For a file that is already pending, the new code appends the callback if there is one and returns true. That matches what the caller gets today for a second registration: a pending read and a later callback. A null `postAction` adds nothing, so a bare `Regist(f)` followed by `Regist(f, b)` still delivers the buffer to b. For a file that is not pending, it creates the entry with the first callback in it, if any, and then carries on into the existing list and priority code exactly as before. `rBindFile` still gets priority 0 and everything else still gets 1.

The task body needs the most change. Today the read and the callback sit in one try block, so a read that throws skips the callback, and a callback that throws is swallowed. I keep the rule that a failed read delivers nothing. The read goes in its own try, and a flag records whether it succeeded. After the read, the task takes the callbacks out of the dictionary and removes the file's entry in the same locked step. Only then does it invoke them, each inside its own try and catch. With several callbacks sharing one read, one that throws must not rob the rest of their buffer. The per-callback catch keeps the old "swallow and carry on" behaviour for each one. `Remove(file)` still runs last, so `IsReadingFile` stays true while the callbacks run, as it does now.

I take the callbacks out of the dictionary before invoking them, not after, on purpose. A callback may itself call `Regist` for the same file. Once the read succeeded, `isReady` should normally be true, so that call takes the immediate path. If the read failed, the entry is already gone, so a new registration queues a fresh read instead of attaching to a read that will never deliver. That retry is also what happens today after a failure. Taking the callbacks out under the lock also means no registration can slip a callback into a list that has already been iterated and dropped.

The take-and-remove step goes into a small private helper so the task body stays readable. If the entry is missing, the helper returns an empty list. That can happen if `Dispose` cleared the dictionary while a task was still running. In that case the task just finishes, calls no callbacks and removes the file from its list as it would anyway. `Dispose` therefore clears the dictionary under its lock, next to the two list clears.

I leave the public `Remove` as it is. It only touches the two lists, and nothing else in the program seems to call it except the task. If someone did call it early, the dictionary entry would stay until the task finished. A later `Regist` would then attach to that still-running read, which is the right outcome.

One small window remains. Between inserting into the dictionary and adding to the list, `IsReadingFile` is briefly false for a file that is about to be queued. The current code has the same window between the `isReady` check and the list add, so this is not a regression. Callers in `rFile` and `rResourceFile` use `IsReadingFile` as a polled status, and they probably tolerate it.

With the new lines, the f example gives this. `Regist(f, a)` creates an entry holding a, adds f to `_rFileList` once, queues one task and returns true. `Regist(f, b)` finds the entry, appends b and returns true without touching the list or queueing anything. The single task reads once, takes [a, b], calls a and then b with the same `file.Buffer`, and removes f, so `IsReadingFile(f)` turns false after one read. A later `Regist(f)` sees `isReady` and returns false, as before.

A test should pin down several things. Two registrations of an unready file before it completes lead to exactly one `ReadAllWait`, and both callbacks receive the same buffer. Both registrations return true. A callback that throws still lets the next callback run. A read that throws calls no callback but still leaves `IsReadingFile` false. The existing test, which expects true for the first registration and false once the file is ready, keeps passing unchanged.

@@ -36,6 +36,9 @@
 
 		private List<rIFile> _rFileList = new List<rIFile>();
 		private List<rIFile> _rBindFileList = new List<rIFile>();
+		// Callbacks waiting for a file that is queued or being read; one entry per file, so a
+		// file is read only once however many times it is registered while pending.
+		private Dictionary<rIFile, List<Action<rDataBuffer>>> _pendingActions = new Dictionary<rIFile, List<Action<rDataBuffer>>>();
 
 		private rFileManager()
 		{
@@ -45,6 +48,10 @@
 		{
 			_rFileList.Clear();
 			_rBindFileList.Clear();
+			lock (_pendingActions)
+			{
+				_pendingActions.Clear();
+			}
 		}
 
 		public bool Regist(rIFile file)
@@ -61,6 +68,23 @@
 				if(postAction != null)
 					postAction(file.Buffer);
 				return false;
+			}
+
+			// A file that is already queued or being read is not queued again: the callback is
+			// attached to the pending read and true is returned, as for a new registration.
+			lock (_pendingActions)
+			{
+				List<Action<rDataBuffer>> actions;
+				if(_pendingActions.TryGetValue(file, out actions))
+				{
+					if(postAction != null)
+						actions.Add(postAction);
+					return true;
+				}
+				actions = new List<Action<rDataBuffer>>();
+				if(postAction != null)
+					actions.Add(postAction);
+				_pendingActions.Add(file, actions);
 			}
 
 			// rBindFile reads are queued with priority 0 and all others with 1.
@@ -82,16 +106,39 @@
 
 			rSimpleTask.I.Regist(priority ,() =>
 			                     {
-				// Any exception from the read or the callback is swallowed, so Remove always runs
-				// and IsReadingFile turns false.
+				// An exception from the read is swallowed and then no callback runs. Each callback
+				// runs on its own, so one that throws does not keep the others from their buffer.
+				// Remove always runs and IsReadingFile turns false.
+				bool read = false;
 				try { 
 					file.ReadAllWait();
-					if(postAction != null)
-						postAction(file.Buffer);
+					read = true;
 				} catch(Exception){}
+				List<Action<rDataBuffer>> actions = TakePostActions(file);
+				if(read)
+				{
+					foreach(Action<rDataBuffer> action in actions)
+					{
+						try { action(file.Buffer); } catch(Exception){}
+					}
+				}
 				Remove(file);
 			});
 			return true;
+		}
+
+		// Takes the callbacks waiting for the file and ends its pending entry, so a later
+		// registration starts a new read instead of joining a finished one.
+		private List<Action<rDataBuffer>> TakePostActions(rIFile file)
+		{
+			lock (_pendingActions)
+			{
+				List<Action<rDataBuffer>> actions;
+				if(!_pendingActions.TryGetValue(file, out actions))
+					return new List<Action<rDataBuffer>>();
+				_pendingActions.Remove(file);
+				return actions;
+			}
 		}
 
 		public void Remove(rIFile file)
